When the base file in a comparison has no extension, for example `Makefile` or a source saved without its suffix, highlighting goes the wrong way. The base's empty extension is pushed onto the other files, so a `.cs` file beside it can lose its colours. In the opposite case, an extension-less file next to a `.cs` base is left plain. We want all compared files to share the highlighting of a file that does have an extension, preferring the base. Files that are modified, temporary or already open must stay untouched, and comparisons where every file has an extension must behave as now.

The alignment in `OnAfterApplyAllFiles` assumes that the base unit always knows its language. It asks `GetGuidByFileExtension` for the base's extension and language GUID, then walks `CompareControl.UnitsContainer` and calls `SetExtension(baseExtension, true)` on every other unit whose GUID differs, unless it is modified, temporary, extension-less or fails `IsOpenedFileNew`. Nothing checks whether the base extension is empty. `Path.GetExtension` returns an empty string for a name such as `Makefile`, and `LanguageExt` only helps when something has set it.

Take base `Makefile` and other file `build.cs`, both unmodified, freshly opened and not temporary. Today the base extension is "" and the base GUID is whatever the language lookup gives for an empty extension, which is probably not the C# service. The other unit has ".cs", passes every condition and receives `SetExtension("", true)`. The file with a usable extension gives it up to match the file without one, and the base itself is never considered because of `unit != baseUnit`.

The reverse case has a separate cause. With base `build.cs` and other file `build`, the unit's extension is "", and the `!string.IsNullOrEmpty(unitExtension)` condition rejects it before any language is compared. The `.cs` file keeps its colours and its partner stays as it was opened. That is harmless but unhelpful, since the pair is being compared side by side and only one of the two names says anything about the language.

Both cases come from treating "base" and "the unit that determines the language" as the same thing, so I separate them. A small method, `FindHighlightingSource`, returns the base when it has an extension, otherwise the first unit in the container that has one, and null when there is none. The loop then skips the source rather than the base, which means an extension-less base becomes an ordinary candidate for alignment. In the first example the source is `build.cs`, it is left alone, and `Makefile` receives ".cs".

A narrower option is to skip alignment whenever the base extension is empty. That would stop `build.cs` being overwritten, but the comparison would still show one highlighted side and one plain side. Guessing a language from well-known names like `Makefile` is another route, but it needs a table to maintain and still says nothing about an arbitrary name. The other compared file is the best hint available, and the code already relies on exactly that idea in the other direction.

For the units being aligned, an empty extension now counts as a reason to align instead of a reason to skip. I put that test in front of the GUID comparison, so no language lookup is made for a unit that has no extension. The lookup also stays behind the `Modified` check, as it is today, because I don't want modified units to start triggering lookups. With base `build.cs` and other file `build`, the source is the base, the empty extension satisfies the new condition, and `build` receives ".cs".

The protections remain in force and now cover the base too, since it can be a target. A modified editor, a file for which `IsOpenedFileNew` is false, or a temporary file is not touched. If an extension-less base is modified, it keeps its present look, and in a two-file comparison the other file now simply keeps its own extension. I don't apply those checks when choosing the source, because nothing is done to that unit. A modified or temporary base already supplies its extension today, so a substitute is held to the same standard. `WindowFrameEditor` is different: alignment is skipped altogether for such a base, so I don't accept one as a substitute source either.

With three files the choice depends on order. If the base has no extension and the others are `a.cs` and `b.vb` in that container order, the first becomes the source, so the base and `b.vb` both take ".cs", provided they are eligible and the languages differ. That matches the existing goal of one language across all panes. If no unit qualifies as a source, the method returns true early and leaves everything alone. When every file has an extension, the source is the base and each condition evaluates as before, so a `.cs` base still hands ".cs" to an eligible `.vb` neighbour.

The rule that `LanguageExt` overrides the file's own extension is currently written out twice, once in the loop and once in `GetGuidByFileExtension`. The search would need it a third time, so I move it into `GetLanguageExtension` and use it in all three places. A name like `.gitignore` still counts as having an extension, because that is how `Path.GetExtension` reads it. The summary comment also has to change, since it says that extension-less units are left out. The action is registered in place of `BrowseAction`, and neither its type nor its constructor needs to change.

Tests should cover an extension-less base beside `.cs`, the reverse pairing, two extension-less files, and a modified extension-less base. They should also cover the three-file ordering and a pair where both files have extensions, to show that this path is unaffected. One point still has to be checked by hand: `SetExtension` has so far never been called from here on the base unit. It is the same type as the others, so it should probably behave the same, but the base pane deserves a look in the running IDE.

@@ -16,37 +16,41 @@
     public VsBrowseAction(IocServiceProvider serviceProvider, FileCompareControl compareControl) : base(serviceProvider, compareControl) { }
 
     /// <summary>
-    /// Aligns highlighting: other units take the base unit's extension when their language service
-    /// differs, unless modified, temporary, not expanded or extension-less. Skipped for
-    /// WindowFrameEditor bases.
+    /// Aligns highlighting: units take the extension of the highlighting source (the base unit, or
+    /// another unit if the base is extension-less) when they are extension-less or their language
+    /// service differs, unless modified, temporary or not expanded. Skipped for WindowFrameEditor
+    /// bases.
     /// </summary>
     protected override bool OnAfterApplyAllFiles(FileCompareUnit baseUnit)
     {
       // Change language for opened files to support cases, when the baseUnit and other tabs has different languages GUID and as consequence different highlighting
       if (!(baseUnit.Editor is WindowFrameEditor))
       {
-        string baseExtension;
-        Guid baseLanguageGuid;
-        GetGuidByFileExtension(baseUnit.ComparedFile, out baseExtension, out baseLanguageGuid);
+        // The source isn't always the baseUnit: without an extension it says nothing about the language
+        FileCompareUnit sourceUnit = FindHighlightingSource(baseUnit);
+        if (sourceUnit == null)
+          return true;
+
+        string sourceExtension;
+        Guid sourceLanguageGuid;
+        GetGuidByFileExtension(sourceUnit.ComparedFile, out sourceExtension, out sourceLanguageGuid);
 
         foreach (CompareUnit unit in CompareControl.UnitsContainer)
         {
-          if (unit != baseUnit)
+          if (unit != sourceUnit)
           {
             FileCompareUnit fileCompareUnit = unit as FileCompareUnit;
 
-            // LanguageExt, when set, overrides the file's own extension.
-            string unitExtension = string.IsNullOrEmpty(fileCompareUnit.ComparedFile.LanguageExt) 
-              ? Path.GetExtension(fileCompareUnit.ComparedFile.File)
-              : fileCompareUnit.ComparedFile.LanguageExt;
+            string unitExtension = GetLanguageExtension(fileCompareUnit.ComparedFile);
             string filePath = fileCompareUnit.ComparedFile.File;
 
-            if (!unit.Editor.Modified && !string.IsNullOrEmpty(unitExtension) && 
-              baseLanguageGuid != VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(unitExtension, filePath) && // if languages are diffrent
+            if (!unit.Editor.Modified &&
+              (string.IsNullOrEmpty(unitExtension) || // if there is no extension to get a language from
+              sourceLanguageGuid != VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(unitExtension, filePath)) && // if languages are diffrent
               VsDocumentUtils.IsOpenedFileNew(fileCompareUnit.ComparedFile.File) &&
               !fileCompareUnit.ComparedFile.IsTempFile
             )
-              fileCompareUnit.SetExtension(baseExtension, true);
+              fileCompareUnit.SetExtension(sourceExtension, true);
           }
         }
       }
@@ -73,15 +77,43 @@
     }
 
     /// <summary>
+    /// Returns the unit whose extension the others take: the base unit if it has an extension,
+    /// otherwise the first unit that has one and isn't shown in a WindowFrameEditor, or null.
+    /// </summary>
+    private FileCompareUnit FindHighlightingSource(FileCompareUnit baseUnit)
+    {
+      if (!string.IsNullOrEmpty(GetLanguageExtension(baseUnit.ComparedFile)))
+        return baseUnit;
+
+      foreach (CompareUnit unit in CompareControl.UnitsContainer)
+      {
+        FileCompareUnit candidate = unit as FileCompareUnit;
+
+        if (candidate != null && !(candidate.Editor is WindowFrameEditor) &&
+          !string.IsNullOrEmpty(GetLanguageExtension(candidate.ComparedFile)))
+          return candidate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns LanguageExt when set, otherwise the file's own extension, which can be empty.
+    /// </summary>
+    private static string GetLanguageExtension(ComparedFile comparedFile)
+    {
+      return string.IsNullOrEmpty(comparedFile.LanguageExt)
+        ? Path.GetExtension(comparedFile.File)
+        : comparedFile.LanguageExt;
+    }
+
+    /// <summary>
     /// Returns the extension to apply and its language service GUID; LanguageExt overrides the file
     /// extension.
     /// </summary>
     private void GetGuidByFileExtension(ComparedFile comparedFile, out string ext, out Guid guid)
     {
-      // if extension isn't set, use File extension
-      ext = string.IsNullOrEmpty(comparedFile.LanguageExt)
-        ? Path.GetExtension(comparedFile.File)
-        : comparedFile.LanguageExt;
+      ext = GetLanguageExtension(comparedFile);
 
       bool isGuidFromCache;
       guid = VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(ext, comparedFile.File, out isGuidFromCache);
